A rule part's list item can show text that no longer matches the part. The item's own text is taken from the editor once, at construction. `Text` is taken from the editor separately, on its first read, and then kept for good. If the part is edited through its link label afterwards, the label moves on while both of those stay behind, and they can even disagree with each other. The item's text should keep up with its label, and `Text` and the underlying list-view text should agree whenever `Text` is read. Items whose part has no editor should keep behaving as they do now.

The item holds three views of the same rule part, and each is captured at a different moment. The constructor copies `GetGeneralText()` into `base.Text`, which is what the list view itself knows. The `Text` property hides that one and fills `_text` from the editor on its first read, never asking again. `Label` comes from `GetGeneralLabel()` the first time somebody wants it. Nothing connects the three after that.

The label is the live one. It is a `LinkLabel` supplied by the editor, so clicking a link in it is most likely how a user changes a parameter of the condition or action, and the editor then probably rewrites the label's text. I infer that from the types, and it should be confirmed against a real editor. When it happens, `base.Text` still holds the construction-time wording, and `_text` holds whatever was current when it was first read.

Take a part whose general text is "Name equals A" when the item is created, and which is then edited to "Name equals Beta". Under the present lines `base.Text` stays "Name equals A" for the life of the item. If `Text` was read before the edit, it also stays "Name equals A" while the label says "Name equals Beta". If `Text` is read for the first time after the edit, it returns "Name equals Beta" and contradicts `base.Text` on the same object. With the new lines the label's change makes the item read the editor again, so `base.Text` and `Text` both become "Name equals Beta", whichever was read first.

This is easy to miss on screen, because `RulePartsListView` measures its column from `Label.Text` and fetches the label from the item in an event handler, so the visible row probably looks right. The item text still matters to whatever works with the plain `ListViewItem`: keyboard search in the list, accessibility tools, and any code holding the item by its base type. Those get the old sentence today.

I put the reading of the text in one private method, `UpdateItemText`, which asks the editor, compares with the last value taken, and stores a new value in both `_text` and `base.Text`. The constructor calls it, the `Text` getter calls it, and so does a handler on the label's `TextChanged`. Making only the getter read afresh would be smaller, but the list view never goes through the hiding property, so `base.Text` would remain stale. Something has to push the change, and the label's own event is the one signal already at hand without asking anything new of `IRuleEditor`.

I considered copying the label's text straight into the item instead of going back to the editor. The editor offers `GetGeneralText()` and `GetGeneralLabel()` as separate things, though, and nothing here promises that their wording is identical. Asking for the general text again keeps the item's text coming from the same source as now. It does rely on the editor having updated the part before it rewrites the label; if some editor does it the other way round, the event would pick up the old wording, and the next read of `Text` would put it right. That order still has to be checked in the editors.

The label can also be built well after the item. If the part changed in between, the fresh label already shows the new state and raises no event that I could hear, so the getter refreshes the text once right after obtaining the label. Since a label may be requested while the list is drawing, I do not want to write to `base.Text` needlessly; the comparison in `UpdateItemText` means an unchanged part causes no write at all. Storing `_text` before assigning `base.Text` also means that a nested call finds the value already current and returns.

The cases without an editor stay put. The text is still `string.Empty`, and the label is still a plain `LinkLabel`, to which I attach nothing, so a caller who sets text on it does not alter the item. Should `GetGeneralLabel()` return null, the property passes null on today, and I check before subscribing so that it still does. If `GetGeneralText()` returns null, `Text` still returns null too.

Disposal needs a matching step. If an editor keeps a reference to the label it handed out, my handler would keep the item reachable through it, so `Dispose` detaches the handler before disposing the label. A later read of `Label` builds and subscribes again, in line with the existing comment there. Detaching from the plain label, which never had the handler, is harmless.

Callers will notice two things: `Text` can now change over the item's lifetime, and each read of it consults the editor. A test should use a fake part whose editor returns a settable string and a label it keeps. It should change the string, then the label's text, and check the text through a `ListViewItem` reference before touching `Text`, since reading `Text` first would hide a missing event. Further cases should change the string before the first `Label` read, and cover a part with no editor. Changing the text does not move an item within a sorted list, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a rule part as a list-view item and asks the part once for its editor, which supplies the
- * item's text and link label. The label is built on first read and disposed with the item. With no
- * editor, the text is empty and the label is a plain new LinkLabel.
+ * item's text and link label. The label is built on first read and disposed with the item. The
+ * text follows the label: when the label's text changes, the item reads its text from the editor
+ * again. With no editor, the text is empty and the label is a plain new LinkLabel.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +26,7 @@
             // GetEditor may return null, so every member that uses the editor checks for that.
             this._ruleEditor = _rulePart.GetEditor();
             
-            if (_ruleEditor != null)
-                base.Text = _ruleEditor.GetGeneralText();
-            else 
-                base.Text = string.Empty;
+            UpdateItemText();
 
    
         }
@@ -40,29 +38,32 @@
                 if (_label == null)
                 {
                     if (_ruleEditor == null)
+                    {
                         _label = new LinkLabel();
+                    }
                     else
+                    {
                         _label = _ruleEditor.GetGeneralLabel();
+                        if (_label != null)
+                            _label.TextChanged += Label_TextChanged;
+                        // The part may have changed since the item's text was last read.
+                        UpdateItemText();
+                    }
                 }
                 return _label;
             }
         }
 
         /// <summary>
-        /// Hides ListViewItem.Text with a read-only value that is read from the editor once and
-        /// cached; base.Text set in the constructor is separate.
+        /// Hides ListViewItem.Text with a read-only value that is the editor's current text.
+        /// Reading it also brings base.Text up to date, so that the list view and the callers
+        /// of this property see the same text.
         /// </summary>
         public new string Text
         {
             get
             {
-                if (_text == null)
-                {
-                    if (_ruleEditor == null)
-                        _text = string.Empty;
-                    else
-                        _text = _ruleEditor.GetGeneralText();
-                }
+                UpdateItemText();
                 return _text;
             }
         }
@@ -73,12 +74,38 @@
         }
 
 
+        /// <summary>
+        /// Reads the text from the editor and, if it differs from the last one read, stores it
+        /// in base.Text as well. An unchanged text does not touch the list view.
+        /// </summary>
+        void UpdateItemText()
+        {
+            string text;
+            if (_ruleEditor == null)
+                text = string.Empty;
+            else
+                text = _ruleEditor.GetGeneralText();
+
+            if (text == _text)
+                return;
+
+            _text = text;
+            base.Text = text;
+        }
+
+        void Label_TextChanged(object sender, EventArgs e)
+        {
+            UpdateItemText();
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
                 if (this._label != null)
                 {                  
+                    // The editor may still hold the label; it must not keep this item alive.
+                    _label.TextChanged -= Label_TextChanged;
                     _label.Dispose();
                 }
                 // Clearing the field means a later Label read builds a new label.
